A soft-deleted material can't be brought back directly. The only way today is to load the full record, flip its deleted flag and rewrite every column. We need a direct way to undo a soft delete by id, returning how many rows changed.

MarkDeleted sets IsDeleted to 1 for a given MaterialId and returns the number of rows changed. The row then drops out of GetCount, GetPaged, GetAll, Exists and Search, but it still exists, and GetSingleId still returns it. Nothing reverses that. A caller who wants a material back has to fetch it with GetSingleId, set IsDeleted to false and send it through Update. Update overwrites every column, including CreatedBy and CreatedDt, so the whole record is written again just to clear one flag. A flag clear that runs at the same time as another edit can also overwrite that edit.

I will add a public method next to MarkDeleted that mirrors it exactly. It opens its own connection, runs one parameterized update setting IsDeleted=0 where MaterialId matches, and returns ExecuteNonQuery's count. It wraps a SQLiteException in a plain Exception the same way every other public method here does. I considered making Update's behaviour the answer, but a single-column update is the natural counterpart to MarkDeleted. It keeps the two operations symmetric and leaves the other columns alone. MarkDeleted does not touch UpdatedBy or UpdatedDt, so the new method won't either. Its summary comment should mention that the soft delete can now be reversed.

For example, after MarkDeleted(5), GetAll omits material 5. Today, calling the new method is impossible and the only route is the three-step Update dance. With the change, restoring id 5 returns 1 and GetAll lists material 5 again. An unknown id such as 999 returns 0, just as MarkDeleted does. Restoring a row that is not deleted also returns 1, because the where clause matches on id alone. That matches MarkDeleted's behaviour on an already-deleted row.

One edge case matters. Exists treats codes held only by soft-deleted rows as free, so another active material may have taken the same MaterialCode since. Restoring would then produce two active rows with one code. The method does not guard against this, mirroring Insert. The summary tells callers to check Exists first. A test should mark a row deleted, restore it, and assert that GetCount returns to its earlier value and that an unknown id yields 0.

@@ -351,7 +351,7 @@
         /// <summary>
         /// Soft-deletes by setting IsDeleted to 1. The row drops out of GetCount, GetPaged, GetAll,
         /// Exists and Search, but GetSingleId still returns it. Returns the number of rows changed,
-        /// which is 0 for an unknown id.
+        /// which is 0 for an unknown id. Restore clears the flag again.
         /// </summary>
         public int MarkDeleted(int id)
         {
@@ -361,6 +361,37 @@
             {
 
                 string query = @"Update materials set IsDeleted=1 where MaterialId=@MaterialId;";
+                SQLiteCommand command = new SQLiteCommand(query, connection);
+                command.CommandType = CommandType.Text;
+                command.Parameters.AddWithValue("@MaterialId", id);
+                try
+                {
+                    connection.Open();
+                    result = command.ExecuteNonQuery();
+                    connection.Close();
+                }
+                catch (SQLiteException ex)
+                {
+                    throw new Exception("SQLite Error: {0}", ex);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Reverses MarkDeleted by setting IsDeleted back to 0, leaving every other column as it is.
+        /// Returns the number of rows changed, which is 0 for an unknown id. Another active material
+        /// may have taken the same code meanwhile, so callers that need unique codes should call
+        /// Exists first.
+        /// </summary>
+        public int Restore(int id)
+        {
+            string connectionString = DbUtils.LiteDbCon;
+            int result = 0;
+            using (SQLiteConnection connection = new SQLiteConnection(connectionString))
+            {
+
+                string query = @"Update materials set IsDeleted=0 where MaterialId=@MaterialId;";
                 SQLiteCommand command = new SQLiteCommand(query, connection);
                 command.CommandType = CommandType.Text;
                 command.Parameters.AddWithValue("@MaterialId", id);
